The byte counter manager only knows running totals per COM port. Anyone in the service who wants to know how busy a port is right now has to remember an earlier total and the time it was read, then do the arithmetic again in each place. The manager should also report, for a given port, the recent average bytes per second on the serial side and on the network side, smoothed over a few seconds. A port that is unknown or has just been reset should report zero. Existing totals and the published snapshots must stay as they are.

The manager's unit of information is a total. Each port has a Counter with serialReceived and netReceived, and the loop copies both fields into a CounterData, publishes the result and waits with Task.Delay(1000). A total answers how much has passed since the counter began, but says nothing about whether the port is moving now. A port that moved 5000 bytes an hour ago and one that moved them a second ago look the same in a single snapshot.

To get a speed today, a consumer has to keep its own previous total and its own clock for each port, and cope with totals that fall back when a counter is cleared. ResetCounter in the port manager calls Clear for the named ports, so such a fall is an ordinary event. A consumer that subtracts blindly then gets a negative speed. The manager owns the counters and already visits each one every round, so it is the natural place for this measurement.

The first decision is where the result goes. Putting it into the published CounterData looks tempting, but that type appears to come from the Common.Rpc.Grpc namespaces, so it is probably a message that remote clients share. Changing its shape is a protocol change, which I don't want here. A new public method on the manager, GetRate, taking a port name and returning a pair of doubles, leaves the event exactly as it is and still serves code inside the service.

The second decision is how to measure. I could time every AddSerialReceived and AddNetReceived call, but those are on the data path: BytesCounterHandler calls them with the length of each piece of data it handles. The class comment promises that callers on many threads can add without a lock, and I want that to stay true. So the adding side is left alone, and the loop takes one timed sample of each counter per round instead.

A rate from just two neighbouring rounds would jump around, because serial traffic tends to arrive in bursts. I therefore keep a short queue of samples in each Counter and divide the growth between the oldest and newest by the time between them. The window is a constant of five seconds. That is long enough to smooth a burst and short enough that a port which has gone quiet soon reads zero.

The elapsed time comes from Stopwatch.GetTimestamp rather than from counting rounds. Task.Delay(1000) waits at least about a second, and publishing takes some time on top, so assuming exactly one second per round would overstate the speed whenever a round runs long. Stopwatch is also monotonic, so a change to the system clock cannot bend the result. The file needs System.Diagnostics for it, and System.Collections.Generic for the queue.

Take a port whose first sample sees 0 serial bytes, which then receives 5000 bytes before the second sample and nothing after that, with rounds one second apart for simplicity. The present loop publishes SerialReceived 0 and then 5000 in every later round, and that sequence stays the same. With the new code, GetRate gives 0 after the first sample and 5000 bytes per second after the second. After the fifth sample, four seconds in, it gives 5000 divided by 4, which is 1250.

One second later the first sample is exactly five seconds old. The trimming condition is a strict greater-than, so that sample stays and the rate is 1000. At six seconds it is dropped, the oldest sample left already holds 5000, and the rate is 0. The network side is 0 throughout. In practice the rounds are slightly longer than a second, so the oldest sample leaves a round earlier and the divisor is nearer four seconds, but the quotient still uses the real elapsed time.

Trimming always keeps at least two samples. If the machine stalls and two rounds end up more than five seconds apart, discarding everything older than the window would leave nothing to compare, and the port would falsely read zero. With two kept, the result is the average over the longer gap, which is still correct. With fewer than two samples, or no elapsed time, GetRate returns zero instead of dividing by zero.

The first sample is only a baseline, so bytes counted before it do not enter the rate. I considered treating the creation of the Counter as a zero sample, but a port created a few milliseconds before a round would then show an absurd peak. The cost is small: BytesCounterHandler makes a call that adds 0 serial bytes, probably when a connection starts, so the counter usually exists before real data flows. Samples live inside the Counter, so when Clear removes one its history goes with it, and the replacement starts with an empty queue. No negative rate can come from a reset.

For threading, the queue and the newest sample are shared between the loop and whoever calls GetRate, so both take a lock on the queue. That lock is never touched by the adding methods. Timestamp and totals are read inside the same lock, which keeps samples in time order even if UpdateTimer, which is public, is called again and two loops sample the same counters. Because trimming goes by age and not by count, a second loop only makes the samples denser and does not shorten the window.

I also read the totals with Interlocked.Read while sampling, since a plain read of a 64-bit field can tear in a 32-bit process. The loop publishes the same pair it has just sampled, so a rate and the snapshot of that round rest on the same numbers. The values are the ones the loop would have read anyway, and a round with no counters still publishes an empty Data. One limit remains: the rate is refreshed only by the loop, so once the loop ends it keeps its last value, and I think that is acceptable for a disposed manager.

Tests should pin down that an unknown port gives zero on both sides, that a port with steady additions gives a positive rate on the side that received and zero on the other, and that the rate is zero straight after Clear. They should also check that the rate falls back to zero after a quiet period longer than the window, and that published totals still equal what was added. Since the timing is real, they should wait for several rounds and compare against generous ranges rather than exact figures.

@@ -4,6 +4,9 @@
  * Totals live in a ConcurrentDictionary of Counter objects updated with Interlocked.Add, so
  * callers on many threads can add without a lock. The publishing loop starts in the constructor
  * and ends after Dispose cancels its token.
+ * Each round of that loop also takes a timed sample of every Counter. GetRate turns the samples of
+ * the last few seconds into an average number of bytes per second. Only sampling and GetRate share
+ * a lock; adding bytes never takes it.
  */
 using Common.Events;
 using Common.Rpc;
@@ -12,6 +15,8 @@
 using Prism.Events;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -19,6 +24,11 @@
 {
     public class BytesCounterManager : IDisposable
     {
+        /// <summary>
+        /// Samples older than this no longer count towards the rate of a port.
+        /// </summary>
+        private const int RateWindowSeconds = 5;
+
         private CancellationTokenSource cts;
         private ConcurrentDictionary<string, Counter> counters;
         private readonly ServiceEvent serviceEvent;
@@ -77,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Average bytes per second of a port over the last few seconds. The value is refreshed
+        /// once per publishing round, and stays zero until two rounds have seen the port.
+        /// </summary>
+        public (double serialPerSecond, double netPerSecond) GetRate(string comPort)
+        {
+            if (this.counters.TryGetValue(comPort, out var ct))
+            {
+                return ct.GetRate();
+            }
+            else
+            {
+                // A port with no reports yet, or one removed by Clear, has no traffic to measure.
+                return (0, 0);
+            }
+        }
+
         public void UpdateTimer()
         {
             _ = Task.Factory.StartNew(async () =>
@@ -90,7 +117,9 @@
                     {
                         // A snapshot is published every round; when no port has counters, its Data
                         // is empty.
-                        publishObj.Data.Add(kv.Key, new CounterData() { SerialReceived = kv.Value.serialReceived, NetReceived = kv.Value.netReceived });
+                        // The totals published here are the same ones the rate is measured from.
+                        var totals = kv.Value.TakeSample();
+                        publishObj.Data.Add(kv.Key, new CounterData() { SerialReceived = totals.serialReceived, NetReceived = totals.netReceived });
                     }
                     this.serviceEvent.Publish(new ServiceEventArgs(2, publishObj));
                     await Task.Delay(1000);
@@ -132,6 +161,56 @@
             /// </summary>
             public long serialReceived;
             public long netReceived;
+
+            // Both fields are guarded by a lock on samples. The queue runs from oldest to newest.
+            private readonly Queue<(long timestamp, long serialReceived, long netReceived)> samples
+                = new Queue<(long timestamp, long serialReceived, long netReceived)>();
+            private (long timestamp, long serialReceived, long netReceived) newest;
+
+            /// <summary>
+            /// Records the current totals with the current time and returns those totals.
+            /// </summary>
+            public (long serialReceived, long netReceived) TakeSample()
+            {
+                lock (this.samples)
+                {
+                    this.newest = (Stopwatch.GetTimestamp(),
+                        Interlocked.Read(ref this.serialReceived),
+                        Interlocked.Read(ref this.netReceived));
+                    this.samples.Enqueue(this.newest);
+
+                    // Two samples always stay, so that rounds further apart than the window still
+                    // give a rate.
+                    while (this.samples.Count > 2
+                        && this.newest.timestamp - this.samples.Peek().timestamp > RateWindowSeconds * Stopwatch.Frequency)
+                    {
+                        this.samples.Dequeue();
+                    }
+
+                    return (this.newest.serialReceived, this.newest.netReceived);
+                }
+            }
+
+            public (double serialPerSecond, double netPerSecond) GetRate()
+            {
+                lock (this.samples)
+                {
+                    if (this.samples.Count < 2)
+                    {
+                        return (0, 0);
+                    }
+
+                    var oldest = this.samples.Peek();
+                    var seconds = (double)(this.newest.timestamp - oldest.timestamp) / Stopwatch.Frequency;
+                    if (seconds <= 0)
+                    {
+                        return (0, 0);
+                    }
+
+                    return ((this.newest.serialReceived - oldest.serialReceived) / seconds,
+                        (this.newest.netReceived - oldest.netReceived) / seconds);
+                }
+            }
         }
     }
 
